XMLManager's error reporting can mislead. Text with stray content after a complete root element fails to parse, yet its root can stay loaded and be accepted as valid. A failed validation reports only the outermost error and its immediate cause, and its message outlives a later successful check. Text that fails to parse should count as having no content, and messages should be complete and current.

The constructor catches XmlException, stores its message in LastErrorMessage and does nothing else, while the comment above LoadXml says a parse error leaves the document without a root. That holds when the fault lies inside the root. XmlDocument adds nodes as it reads, though, so when the fault comes after the root has closed, the root is already in place when the exception arrives. The serializer can then read that leftover root without complaint, and IsValid returns true for text the parser has refused. Loading code throws an exception built from LastErrorMessage only when IsValid is false, so the stored parse error never surfaces.

I empty the document in the catch block. A flag tested in IsValid would fix that one answer, but XMLText, isExtension and the element lookups would still work from half-accepted text. Clearing the document makes the comment true for all of them. With `<x/>tail`, the present lines leave x in the document beside a parse error; the new lines keep the same error and leave XMLText empty. IsValid should then refuse the document for want of a root and keep the parser's message, which I still have to check in its opening lines.

The second weakness is in the InvalidOperationException handler, which joins ex.Message with the message of ex.InnerException and stops. XmlSerializer can nest deeper than that, for instance when it fails to reflect a type because of one of its members, or when a type initializer throws. The second level then names another wrapper and the real cause is lost. For a chain whose messages are A, B and C, the present code gives "A B"; walking the chain gives "A B C". Chains of one or two levels yield the same text as now, because I keep the single space as separator. Taking only the innermost message would be shorter, but it would drop the wrapper's context that today's text includes.

The third point is staleness. The success path returns true without touching LastErrorMessage, so a document that fails validation, has an attribute corrected and then passes still carries the old complaint. I reset the message just before returning true. This is safe only because of the constructor change: a document whose parse failed no longer has a root to deserialise, so the reset cannot wipe out a parse error.

What callers will notice is that text with trailing junk is now refused, and that isExtension gives false for it even if its root is marked, which can move such a file in the load order. Tests should pin the trailing-content case, with IsValid false, XMLText empty and the parser's message kept; a fail, correct and pass sequence that ends with an empty message; and a serializer failure with a single inner exception, whose text must stay as it is today.

@@ -445,15 +445,23 @@
                 // With no resolver, DTDs and external entities named in the text are not fetched.
                 _document.XmlResolver = null;
                 // Null text is parsed as empty and fails; parse errors are kept in
-                // LastErrorMessage instead of thrown, leaving the document without a root.
+                // LastErrorMessage instead of thrown, and the document is left without a root.
                 _document.LoadXml(xmlText ?? string.Empty);
             }
             catch (XmlException ex)
             {
                 LastErrorMessage = ex.Message;
-            }
-        }
-
+                // Stray content after a complete root fails only once that root is already in the
+                // document, so the document is emptied: text that did not parse as a whole must
+                // not be read as if it had.
+                _document.RemoveAll();
+            }
+        }
+
+        /// <summary>
+        /// Why the text did not parse or the latest validity check failed; empty when there is
+        /// nothing to report.
+        /// </summary>
         public string LastErrorMessage { get; private set; }
 
         public string XMLText
@@ -503,15 +511,28 @@
                 {
                     new System.Xml.Serialization.XmlSerializer(typeof(RootInfo)).Deserialize(reader);
                 }
+                // The message of an earlier check that failed no longer applies.
+                LastErrorMessage = string.Empty;
                 return true;
             }
             catch (InvalidOperationException ex)
             {
-                // XmlSerializer wraps what went wrong in an InvalidOperationException with the
-                // cause inside, so both messages are kept.
-                LastErrorMessage = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                // XmlSerializer wraps what went wrong in an InvalidOperationException, sometimes
+                // several levels deep, so the messages of the whole chain are kept.
+                LastErrorMessage = GetFullMessage(ex);
                 return false;
             }
+        }
+
+        /// <summary>The messages of an exception and all its causes, outermost first.</summary>
+        private static string GetFullMessage(Exception exception)
+        {
+            var text = new StringBuilder(exception.Message);
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(' ').Append(inner.Message);
+            }
+            return text.ToString();
         }
 
         private IEnumerable<XmlElement> Elements(string elementName, string attributeName, string attributeValue)
